When the user changes the stop-time unit of a static acquisition, the number already entered stays as it is and is simply reread in the new unit. Ninety seconds becomes ninety minutes, and two hours becomes two seconds. Thirty minutes switched to hours is rejected outright and the field goes empty. A unit change should keep the duration. Switching between seconds, minutes and hours should show the same time in the new unit, or the closest value that unit accepts. Switching to or from counts, which is not a duration, should behave as it does now.

The `StopDateUnit` setter stores the new unit and switches `NumberType` between decimal and whole-number input. It raises the change notification and then runs `VerificationInput(StopDateUnit, stopTime, out vl)` on the text already held. Nothing converts that text. The number is kept and read again as a count of the new unit. Unit "0" is seconds, "1" is minutes, "3" is hours and "2" is a count.

Some examples show the problem. With "90" in seconds, switching to minutes runs the minutes branch. It computes 90 × 60,000 = 5,400,000 ms. That is between 60,000 and the 86,400,000 cap, so "90" is accepted and now means an hour and a half. With "2" in hours, switching to seconds gives 2 × 1000 = 2000 ms, which passes, so the acquisition would stop after two seconds. With "30" in minutes, switching to hours gives 30 × 3,600,000 = 108,000,000 ms. That is over the cap, so the value becomes null and the field empties. All three cases are valid durations within the 24-hour cap.

So the fix belongs in the unit setter. It has to read the held text in the old unit, turn it into milliseconds, and express those milliseconds in the new unit. The setter already overwrites `stopDateUnit` before anything else, so I keep the previous unit and time in locals first. After the notification, I ask a new helper to convert. If the helper succeeds, its text goes through the existing `StopTime` setter. That setter still validates through `VerificationInput` and truncates through `GetNumValue`, so every value that reaches `stopTime` keeps passing the same checks as before.

Counts are not a duration. Turning 500 counts into minutes makes no sense. So the helper declines whenever either unit has no millisecond size, and that covers "2" and any unknown unit. In those cases the setter takes exactly the path it takes today, and switching from "1" minutes to counts still turns "1" into null. The helper also declines when the held text is empty or does not parse. A time that was already rejected, and so is null, therefore stays null as it does now.

I also considered routing the conversion through `TimeConvertToServer` and `TimeConvertToView`, since they already map units to milliseconds. They are wrong for this job. `TimeConvertToView` divides integers for seconds and minutes, so 90,000 ms in minutes becomes 1 and not the nearer 2. `TimeConvertToServer` uses `Convert.ToInt32`, which throws on text it cannot parse. Changing either one would change what `GetParams` sends and what `SetParams` shows, and the server may depend on those values. So I leave both alone and use `TryParse`, which makes a bad held value fall back to today's behaviour instead of throwing.

Seconds and minutes take whole numbers only, and hours take at most one decimal that sticks. A converted duration often does not fit exactly, so I round to the nearest accepted step, with midpoints rounded away from zero. Ninety seconds gives 1.5 minutes, which rounds to "2". Twenty minutes gives 0.333 hours, which rounds to "0.3". Two hours in seconds is exactly "7200". Thirty minutes in hours is "0.5". I round rather than truncate because truncation always shortens the acquisition. Rounding keeps the result as close as the unit allows.

The lower bounds also matter. Thirty seconds in minutes rounds to 1 anyway, but five minutes in hours is 0.083 and would round to "0.1" only by luck. One minute in hours is 0.0167, which would round to "0" and then be rejected. So before dividing, I clamp the milliseconds to the smallest value the target unit accepts and to the 24-hour cap. That gives 1000 ms for seconds, 60,000 for minutes and 360,000 for hours. One minute switched to hours then becomes "0.1". The duration grows to six minutes, but that is the nearest value hours can hold, and it is better than an empty field. The upper clamp rarely acts, because a held value already passed validation. It still guarantees that rounding can never go past 1440 minutes or 86,400 seconds, since the cap divides evenly into both.

These bounds live as literals inside `VerificationInput`: `1000`, `1000 * 60`, `1000 * 60 * 60 / 10` and `3600 * 1000 * 24`. If the clamp kept its own copies, the two could drift apart. A later change to the minimum for hours would then let the conversion produce values that validation rejects. So I introduce double constants for milliseconds per second, per minute and per hour, and for the 24-hour cap. The time branches of `VerificationInput` compare against those constants, and the clamp reads the same ones through a small lookup of the minimum per unit. The comparisons are numerically identical. `value` is already a double, and 360,000 is the same whether written as an int expression or as `MillisecondsPerHour / 10`. Validation results do not change. I leave the count branch, whose cap only happens to equal the time cap, and the `number * 1000` multiplications exactly as they are.

For formatting I use plain `ToString()` in the current culture. That matches `Convert.ToDouble` in the hours branch of `VerificationInput` and `double.TryParse` in the helper, so the text round-trips within one culture. A whole number of hours formats as "2", not "2.0". For the whole-number units I cast the rounded double to int before formatting, which produces "2" and not "2.0" there too.

`SetParams` sets `StopDateUnit` from the record first and then `StopTime` from `TimeConvertToView`. With the change, the unit setter may convert whatever time was on screen. The next line still replaces that result with the record's own time, so loading a record gives the same result as today. The comment there claims the setter only revalidates, so it has to be reworded. The file header also says that changing the unit revalidates the current time. That is no longer true between time units, so I correct it. The comment inside the setter about minutes and counts is still accurate, and it moves into the fallback branch it describes.

Setting the unit to the value it already has goes through the conversion too. It is an identity. "90" seconds goes to 90,000 ms and back to "90", and "0.2" hours goes to 720,000 ms and back to "0.2". Nothing visible changes there. Only the `NumberType` and unit change notifications are raised before the time is touched, and that ordering is the same as today.

The derived stop-condition model for the gated mode inherits all of this. The new members are private or private constants, so they cannot clash with anything it declares. No public member changes signature, and `GetParams` reads `StopDateUnit` and `StopTime` exactly as before.

A test should cover these cases. "90" seconds switched to minutes gives "2". "2" hours switched to seconds gives "7200". "30" minutes switched to hours gives "0.5". "1" minute switched to hours gives "0.1". "30" seconds switched to minutes gives "1". "1" minute switched to counts still gives null. Counts "600" switched to minutes still gives "600", which is accepted because 600 × 60,000 = 36,000,000 ms is within the cap. A null time stays null across any switch. It should also check that `SetParams` with a stored unit and total time still shows the record's value, and not the converted on-screen one.

@@ -3,9 +3,11 @@
  * stop-on-counts flags, a time value with its unit, a count threshold, the detector counts are
  * measured on, and the energy set. SetParams loads a NovelStaticScanStopCriteria and
  * NovelDetectorImaging, converting the stored total into the chosen unit. GetParams writes the
- * values back, with times in milliseconds. StopDateUnit and StopTime both pass through
- * VerificationInput, which stores null for rejected input, so changing the unit revalidates the
- * current time. Energy sets come from NovelSPECTAcqConfig, by the energy session named in the
+ * values back, with times in milliseconds. StopTime passes through VerificationInput, which
+ * stores null for rejected input. Changing between seconds, minutes and hours converts the held
+ * time so the duration is kept, rounded to the nearest value the new unit accepts; switching to
+ * or from counts revalidates the number as it stands. Energy sets come from NovelSPECTAcqConfig,
+ * by the energy session named in the
  * imaging parameters.
  */
 using LanbeFen.MainParamCtrls.Utils.NovelRules;
@@ -30,6 +32,16 @@
         private ObservableCollection<NovelSPECTAcqDefine.EnergySet> energySetSource;
         private ObservableCollection<NovelValue> detectorDataSource;
         private int numberType;
+
+        /// <summary>
+        /// Milliseconds in one second, minute and hour, and the longest stop time any time unit
+        /// accepts (24 hours). VerificationInput checks its time bounds against these, and a unit
+        /// change converts the held time with the same values.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
+        private const double MillisecondsPerMinute = 1000 * 60;
+        private const double MillisecondsPerHour = 1000 * 60 * 60;
+        private const double MaxStopTimeMilliseconds = MillisecondsPerHour * 24;
         /// <summary>
         /// The DataSource Of energy sets
         /// </summary>
@@ -54,7 +66,7 @@
         private ObservableCollection<NovelSPECTAcqDefine.EnergySet> energySets = new ObservableCollection<EnergySet>();
         /// <summary>
         /// The initial time is 1 in unit "1", which VerificationInput treats as minutes; 1 minute
-        /// is the lowest value that unit accepts.
+        /// is the lowest value that unit accepts. Switching to seconds converts it to "60".
         /// </summary>
         private string stopTime = "1";
         private string stopDateUnit = "1";
@@ -118,6 +130,11 @@
             get { return stopDateUnit; }
             set {
 
+                // Kept before the switch, so the held time can be read in the unit it was
+                // entered in.
+                string previousUnit = stopDateUnit;
+                string previousTime = stopTime;
+
                 stopDateUnit = value;
                 // Unit "3" is hours, the only unit that accepts fractions, so NumberType Decimal
                 // lets the input take decimals.
@@ -130,10 +147,24 @@
                     NumberType = (int)Utils.NumberType.Num;
                 }
                 OnPropertyChanged("StopDateUnit");
-                double vl = 0;
-                // Revalidates the time already held under the new unit. Switching from minutes to
-                // counts turns "1" into null, because counts need at least 500.
-                StopTime = VerificationInput(StopDateUnit, stopTime, out vl);
+
+                // Between seconds, minutes and hours the held time is converted so the duration
+                // stays the same: "90" seconds become "2" minutes, "30" minutes become "0.5"
+                // hours. The result still passes through StopTime validation.
+                string convertedTime;
+                if (TryConvertStopTime(previousUnit, value, previousTime, out convertedTime))
+                {
+                    StopTime = convertedTime;
+                }
+                else
+                {
+                    double vl = 0;
+                    // Counts hold no duration, so switching to or from unit "2" (or an unknown
+                    // unit, or a time that does not parse) revalidates the time already held
+                    // under the new unit. Switching from minutes to counts turns "1" into null,
+                    // because counts need at least 500.
+                    StopTime = VerificationInput(StopDateUnit, stopTime, out vl);
+                }
             }
         }
 
@@ -206,6 +237,44 @@
         }
 
         /// <summary>
+        /// Milliseconds in one step of a time unit: "0" seconds, "1" minutes, "3" hours. Counts
+        /// ("2") and unknown units give 0, as they hold no duration.
+        /// </summary>
+        private static double GetUnitMilliseconds(string dateUnit)
+        {
+            switch (dateUnit)
+            {
+                case "0":
+                    return MillisecondsPerSecond;
+                case "1":
+                    return MillisecondsPerMinute;
+                case "3":
+                    return MillisecondsPerHour;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The shortest duration each time unit accepts, the same bounds VerificationInput uses:
+        /// 1 second, 1 minute and 0.1 hour. Counts and unknown units give 0.
+        /// </summary>
+        private static double GetMinimumMilliseconds(string dateUnit)
+        {
+            switch (dateUnit)
+            {
+                case "0":
+                    return MillisecondsPerSecond;
+                case "1":
+                    return MillisecondsPerMinute;
+                case "3":
+                    return MillisecondsPerHour / 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns val if it falls in range for the unit, otherwise null. It also stores that
         /// result in stopTime and returns the converted value through vl. Every unit is capped at
         /// 86,400,000 ms, which is 24 hours. Seconds must be at least 1, minutes at least 1, counts
@@ -226,12 +295,12 @@
                     case "0":
                         //short_time
                         value = int.TryParse(val, out int number) ? number * 1000 : 0;
-                        ret = 1000 <= value && value <= (3600 * 1000 * 24) ? val : null;
+                        ret = MillisecondsPerSecond <= value && value <= MaxStopTimeMilliseconds ? val : null;
                         break;
                     case "1":
                         //min_time
                         value = int.TryParse(val, out number) ? number * 1000 * 60 : 0;
-                        ret = 1000 * 60 <= value && value <= (3600 * 1000 * 24) ? val : null;
+                        ret = MillisecondsPerMinute <= value && value <= MaxStopTimeMilliseconds ? val : null;
                         break;
                     case "2":
                         //per_count
@@ -242,7 +311,7 @@
                     case "3":
                         //hour_time
                         value = Convert.ToDouble(val) * 60 * 60 * 1000;
-                        ret = (1000 * 60 * 60 / 10) <= (value) && value <= (3600 * 1000 * 24) ? val : null;
+                        ret = (MillisecondsPerHour / 10) <= (value) && value <= MaxStopTimeMilliseconds ? val : null;
 
                         stopTime = ret;
                         break;
@@ -343,8 +412,8 @@
             {
                 IsTimeEnable = staticScanStopCriterianParam.bStopOnTime;
                 IsCountEnable = staticScanStopCriterianParam.bStopByCounts;
-                // The unit goes first. Its setter revalidates the old time under the new unit, and
-                // the converted time set next replaces that result.
+                // The unit goes first. Its setter converts or revalidates the old time under the new
+                // unit, and the time converted from the record next replaces that result.
                 StopDateUnit = staticScanStopCriterianParam.ndateUnit.ToString();
                 // TimeConvertToView uses integer division for seconds and minutes, so 90,000 ms in
                 // minutes shows as 1. The text then passes StopTime validation, which turns
@@ -519,6 +588,60 @@
             return value;
         }
 
+        /// <summary>
+        /// Expresses a time held in one time unit as text in another, keeping the duration.
+        /// Returns false, leaving converted null, when either unit is counts or unknown, or the
+        /// text is empty or does not parse in its unit. The duration is clamped to the shortest
+        /// value the target unit accepts and to 24 hours, then rounded to a whole number for
+        /// seconds and minutes and to one decimal for hours, midpoints away from zero.
+        /// For example "90" in "0" gives "2" in "1", and "1" in "1" gives "0.1" in "3".
+        /// </summary>
+        private bool TryConvertStopTime(string fromUnit, string toUnit, string timeValue, out string converted)
+        {
+            converted = null;
+
+            double fromStep = GetUnitMilliseconds(fromUnit);
+            double toStep = GetUnitMilliseconds(toUnit);
+            if (fromStep <= 0 || toStep <= 0 || string.IsNullOrEmpty(timeValue))
+            {
+                return false;
+            }
+
+            double amount;
+            if (fromUnit == "3")
+            {
+                // Hours are read as VerificationInput reads them, in the current culture.
+                if (!double.TryParse(timeValue, out amount))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int whole;
+                if (!int.TryParse(timeValue, out whole))
+                {
+                    return false;
+                }
+                amount = whole;
+            }
+
+            double milliseconds = amount * fromStep;
+            milliseconds = Math.Max(GetMinimumMilliseconds(toUnit), Math.Min(MaxStopTimeMilliseconds, milliseconds));
+
+            double target = milliseconds / toStep;
+            if (toUnit == "3")
+            {
+                converted = Math.Round(target, 1, MidpointRounding.AwayFromZero).ToString();
+            }
+            else
+            {
+                converted = ((int)Math.Round(target, MidpointRounding.AwayFromZero)).ToString();
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
